On the contact request page, a failed call to the server is not handled, either when the request types load or when a message is sent. The loading indicator can stay up and the exception goes uncaught, so the user may lose a message they have just typed. Both failures should end in a clear alert, with the loader gone and the user still on the page, able to retry.

OnAppearing is async void. It shows the loader, awaits getElencoTipiRichieste, calls LoadData and only then hides the loader. If the await throws, HideLoader is never reached, and because nothing can observe an async void method, the exception surfaces as unhandled, which normally ends the app. The send path has the same gap: setInviaRichiesta is awaited with nothing around it, so a dropped connection escapes just after the text has been copied into TestoMail. Whether the REST manager absorbs some network errors itself still has to be checked, but this page should not depend on it.

For loading, I put the fetch and LoadData in a try and move HideLoader into a finally, so the loader goes away on every outcome. The catch only records that loading failed, and the alert comes after the finally. Awaiting DisplayAlert inside the catch would be shorter, but the finally would then wait for the user to dismiss the alert, leaving the loader up alongside it. The field result is assigned only when the await completes, so a failed refresh does not overwrite what an earlier appearance fetched.

For sending, I guard only the setInviaRichiesta call, not the building of p. A mistake in filling the request is a different problem and should not be presented as a connection failure. On an exception the handler shows an alert and returns, so it never reaches the reply alert that leads on to MainPage. Nothing on that path touches the body, so the text is still there for another try. I catch Exception in both places because a lost connection, a timeout and an unreadable reply probably arrive as different types, and the user needs the same answer for each. A timeout can also strike after the server has accepted the request, so the wording says the sending was not confirmed rather than claiming nothing was sent. The alerts are in Italian, which is probably the language of the app's users, judging by its naming.

Take a fetch that throws HttpRequestException. Today the loader stays up and the exception escapes OnAppearing; with the change the loader is hidden and an alert titled "Errore" appears. Take a body of "Buongiorno" and a send that times out. Today the exception leaves the handler; with the change the user sees "Invio non confermato" and stays where they are. When setInviaRichiesta returns a string, that string still goes to ShowMessage as before.

InfoPopupMenu opens this page modally with a parameterless constructor, and that is unaffected. Tests should pin down that a throwing fetch hides the loader before the alert shows, that a throwing send does not push MainPage and keeps the body text, and that a normal reply still leads on to MainPage.

@@ -42,14 +42,29 @@
         #region event
         protected override async void OnAppearing()
         {
+            bool loadFailed = false;
+
             Utilities.ShowLoader();
 
-            // Refetched on every appearance, not just the first.
-            result = await App.restManager.getElencoTipiRichieste();
+            try
+            {
+                // Refetched on every appearance, not just the first.
+                result = await App.restManager.getElencoTipiRichieste();
 
-            LoadData();
+                LoadData();
+            }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                Utilities.HideLoader();
+            }
 
-            Utilities.HideLoader();
+            // Shown only once the loader is gone, so that it does not cover the alert.
+            if (loadFailed)
+                await DisplayAlert("Errore", "Impossibile caricare i tipi di richiesta. Controlla la connessione e riprova.", "OK");
         }
         #endregion
 
@@ -83,7 +98,18 @@
             p.IDCasistica = ((TipoRichiestaModel.Output.Record)this.Object.SelectedItem).IDCasistica;
             p.TestoMail = this.Body.Text;
 
-            string result = await App.restManager.setInviaRichiesta(p);
+            string result;
+
+            try
+            {
+                result = await App.restManager.setInviaRichiesta(p);
+            }
+            catch (Exception)
+            {
+                // Stay on the page with the text intact so that the user can try again.
+                await DisplayAlert("Invio non confermato", "Non è arrivata conferma dell'invio della richiesta. Controlla la connessione e riprova.", "OK");
+                return;
+            }
 
             // The reply is used as the alert title with an empty message; MainPage is pushed once
             // the alert closes.
